When an EQ button is clicked, the handler decides which enable-all flag belongs to the clicked box twice. The same four-way choice, by array and by flown or ground data, is written out in full once to build the dialog and again to set its enable-all state. The two copies have to stay identical by hand: if one is changed and the other is not, a new dialog could start with a different flag than the one it is then given. The choice should be written once and used in both places. Behaviour must not change.

In btnArrBoxEQ_Click, the button Tag gives the array: tags below 7 mean array 1, and higher tags mean array 2 with 7 subtracted. The handler then picks one of four boolean arrays for the clicked box. For array 1 it uses bEnableAllBtn1 or bEnableAllBtnGr1, depending on bArr1Flown. For array 2 it uses bEnableAllBtn2 or bEnableAllBtnGr2, depending on bArr2Flown. This nested if/else appears twice in the method. The first copy passes the flag to the EQGraphControl constructor, but only when no dialog exists or the last one was disposed. The second copy, inside the try block, passes the same flag to SetEnableAll on every click.

The two copies differ only in what they call. Nothing makes sure they choose the same way. If someone later adds a case or changes the flown test in one copy and forgets the other, the dialog is built with one flag and then given another. Nothing would report it.

I want a small private method that takes nArrID and s and returns the flag, using the same nested if/else on nArrID and the flown flags. Both the constructor call and the SetEnableAll call will use it.

I also considered computing the flag once into a local variable at the top of the handler. That would change the order of reads. The constructor runs before the try block, but SetEnableAll runs after FiltersInit, which is called when every filter still has its default values. FiltersInit probably resets per-box state, and that may include these enable flags. If it does, a value read before it would be stale when SetEnableAll uses it. A method called at each of the two points reads the arrays at the same moments as today, so the order stays exactly as it is.

Both call sites already have the values the method needs. s has been reduced by 7 for array 2 before the dialog is built, and it is not changed afterwards, so both calls get the same box index as the current code uses. Out-of-range behaviour stays the same. The constructor call is still outside the try block, and the SetEnableAll call is still inside it. A bad index therefore throws where it does today: an unhandled exception during construction, or the MessageBox from the catch during SetEnableAll. Because the method returns the array element directly, the bounds check happens on the same array access.

For example, Tag 9 gives nArrID 2 and s 2. With bArr2Flown false, the current code reads bEnableAllBtnGr2[2] for the constructor (if a new dialog is needed) and again for SetEnableAll. With the new method, both calls go through the nArrID-2, ground branch and read the same element. Tag 3 with bArr1Flown true reads bEnableAllBtn1[3] in both places, before and after the change.

The comments around the two call sites describe what happens, not how, so they remain true. One says the constructor gets the clicked box's enable-all flag; the other says the dialog gets identity, filters, title and enable-all flag in that order. The new method gets a short summary in the same style as the file's other doc comments. Its name describes what it returns and clashes with nothing the handler already uses. It is private, so no other code depends on it. The event wiring, the default-filter check, the _0 snapshot loops and the Show call all stay as they are.

A test should open the EQ dialog from an array 1 button and from an array 2 button, once with flown data and once with ground data. It should check that the enable-all state shown by the dialog matches the flag stored for that box in the matching array. It should also check that clicking a second box while the dialog is open updates the state to the second box's flag.

@@ -254,20 +254,7 @@
 			// constructor gets the enable-all flag of the clicked box.
 			if(eqgraph == null || eqgraph.IsDisposed)
 			{
-				if(nArrID == 1)
-				{
-					if(bArr1Flown)
-						eqgraph = new EQGraphControl.EQGraphControl(FilterCount, bEnableAllBtn1[s]);
-					else
-						eqgraph = new EQGraphControl.EQGraphControl(FilterCount, bEnableAllBtnGr1[s]);
-				}
-				else
-				{
-					if(bArr2Flown)
-						eqgraph = new EQGraphControl.EQGraphControl(FilterCount, bEnableAllBtn2[s]);
-					else
-						eqgraph = new EQGraphControl.EQGraphControl(FilterCount, bEnableAllBtnGr2[s]);
-				}
+				eqgraph = new EQGraphControl.EQGraphControl(FilterCount, EnableAllFlag(nArrID, s));
 				eqgraph.Owner = this;
 				eqgraph.ShowInTaskbar = false;
 				eqgraph.MinimizeBox = false;
@@ -352,20 +339,7 @@
 				}
 				eqgraph.SetTitle("EQ - Array " + nArrID.ToString() + ", Box " + (s + 1).ToString());
 
-				if(nArrID == 1)
-				{
-					if(bArr1Flown)
-						eqgraph.SetEnableAll(bEnableAllBtn1[s]);
-					else
-						eqgraph.SetEnableAll(bEnableAllBtnGr1[s]);
-				}
-				else
-				{
-					if(bArr2Flown)
-						eqgraph.SetEnableAll(bEnableAllBtn2[s]);
-					else
-						eqgraph.SetEnableAll(bEnableAllBtnGr2[s]);
-				}
+				eqgraph.SetEnableAll(EnableAllFlag(nArrID, s));
 				// The _0 arrays are filled only when the dialog is not visible yet, so they keep
 				// the state from when it was opened. Clicking another box while the dialog is open
 				// loads that box but keeps this copy.
@@ -423,6 +397,28 @@
 				MessageBox.Show(err.ToString());
 			}
 			bEQclick = false;
+		}
+
+		/// <summary>
+		/// Returns the enable-all flag of box s in array nArrID (1 or 2), taken from the flown or
+		/// the ground set according to bArr1Flown or bArr2Flown.
+		/// </summary>
+		private bool EnableAllFlag(int nArrID, int s)
+		{
+			if(nArrID == 1)
+			{
+				if(bArr1Flown)
+					return bEnableAllBtn1[s];
+				else
+					return bEnableAllBtnGr1[s];
+			}
+			else
+			{
+				if(bArr2Flown)
+					return bEnableAllBtn2[s];
+				else
+					return bEnableAllBtnGr2[s];
+			}
 		}
 
 		/// <summary>
